When another client starts a presentation, this client first has to load a source object before it can join, and that load takes time. Anything that arrives for the presentation during that window is lost today. Updates are dropped with a warning, so the client joins with the state from the original Start and stays out of step. A Stop is logged as an error and ignored, so the client then joins a presentation that has already ended. A newer Start also does not supersede one still loading. Joins should honour the latest state and cancellations received while loading.

A remote presentation is joined in two steps today. OnStartMessage tears down whatever is current unless it can be reused, picks a source prefab and calls CreateMediaObjectInternal with a closure. Only when the new object raises Initialize does OnPresentationSourceInitialized build the presentation object and call JoinPresentation with the state the closure captured, which is start.State. Between those two moments currentPresentation is null, and nothing in the manager records that a presentation is on its way.

That gap is what hurts. OnUpdateMessage sees currentPresentation == null, logs "Active presentation not found!" and does nothing, so every Update the presenter sends while our source loads is thrown away. When the join finally runs it uses the state from the original Start. OnStopMessage hits the same null check, logs an error and returns, and then the source initializes and joins a presentation the presenter has already stopped. That presentation then stays up locally until some later Start or scene load replaces it.

Take a concrete sequence. Start for P1 arrives with state S1, and source object 5 begins loading. An Update for P1 with state S2 arrives. Today the warning is logged, S2 is lost, and object 5 joins P1 with S1. With the new behaviour S2 is stored against P1 and the join uses S2. In the second case, Stop for P1 arrives while object 5 is still loading. Today an error is logged and object 5 later joins P1 anyway. With the new behaviour the pending join is cancelled, and when object 5 raises Initialize it finds P1 no longer pending and destroys itself through DestroyInternal.

My plan is to keep a small record of the one remote presentation being loaded: its id and the latest state received for it. I keep both as instance fields next to the registries, pendingPresentationId and pendingPresentationState, and a null id means nothing is pending. One helper, ClearPendingPresentation, resets both so every place that cancels a join does it the same way.

I could have kept capturing the state in the closure and only added a cancellation flag. But Updates have to reach the join somehow, and the closure cannot see them. So I drop the sourceState parameter from OnPresentationSourceInitialized and let it read the stored state. The method is private and its only caller is the closure in OnStartMessage, so nothing outside the class changes. The closure still carries type, presentation id, client id and the new object's id.

Superseding follows from the same record. OnStartMessage clears any pending record before it looks up the prefab, then records the new id and start.State just before creating the source. A later Start therefore replaces an earlier one still loading. When the earlier source initializes it finds its id no longer pending and destroys itself. Today whichever source initializes first wins and the later one is destroyed by the currentPresentation check, which can leave the client in an older presentation than the presenter's latest. Clearing before the prefab check matters for a Start of type None. That Start already tears down the current presentation, so it should cancel a pending one as well.

In OnPresentationSourceInitialized the order of checks is the missing source first, then an already current presentation, and then the new pending check. That middle check keeps its existing behaviour of destroying the unreferenced source. If the source object is missing, I also clear the pending record when it matches, so a stale id does not keep swallowing Updates. After the pending check passes I take the stored state, clear the record and join as before. The presentation becomes current only if JoinPresentation succeeds, as today.

OnUpdateMessage only buffers the state when no presentation is current and the Update carries exactly the pending id. Any other Update follows the existing path unchanged, warning included, so the "no id comparison" behaviour for a current presentation stays as it is. OnStopMessage similarly cancels only when no presentation is current and stop.PresentationId equals the pending id. Otherwise it logs the same error or stops the current presentation with the current id, as now. The doc comments on both handlers claim that no id is looked at, so I rewrite them.

Local paths have to drop the record too. StartPresentationInternal builds a presentation from this client's own object, so it supersedes whatever was loading. I clear the record right after the existing stop of the current presentation, before the sourceId lookup. If sourceId turns out to be unknown the pending join is still gone. That matches how the current presentation is already stopped in that case, and I say so in the summary. OnStartSceneLoad already ends the current presentation without a Stop, and now it also forgets the pending one. After the load, the Request and Response round trip reports whatever is running, so a join cut short by the scene change gets restarted from fresh state.

OnResponseMessage gets one more reason to ignore a reply. If the embedded Start names the presentation that is already pending, the reply is ignored. Handling it would clear the record and create a second source for the same id. That second source would be destroyed anyway once the first joins, but loading it is wasted work. I compare against response.Start?.PresentationId so a reply without a Start falls through to OnStartMessage exactly as it does today.

Some edge cases. Could an Update or Stop arrive for the pending id while some presentation is current? That needs a local start during a pending load, and StartPresentationInternal now clears the record, so it does not happen. I still guard both branches with currentPresentation == null so the current presentation's handling is never bypassed. Clearing twice is harmless, because the helper only logs when there was something to clear. DestroyInternal on a pending source passes the IsPresenting check, since it is not the current source.

Nothing public changes. The static facade, PresentationStart and PresentationStop, and the messages on the wire keep their shape. Update and Stop already carry PresentationId, which OnPresentationUpdate and StopPresentationInternal fill in. A caller would see only that remote joins land on the latest state and that stopped presentations no longer appear after the fact.

A test should pin down four behaviours. A Start followed by an Update before Initialize joins with the Update's state. A Start followed by a Stop before Initialize leaves no current presentation and destroys the source. Two Starts with different ids end with only the second joined. An Update for an unrelated id during loading is still dropped with the warning. It should also confirm that a local StartPresentation during a remote load keeps the local presentation current once the remote source initializes.

@@ -75,11 +75,14 @@
 
         /// <summary>
         /// Ends the current presentation locally without broadcasting Stop, so other clients keep
-        /// theirs. The bool argument is ignored.
+        /// theirs, and forgets any remote presentation still loading; the Request sent after the
+        /// load brings it back. The bool argument is ignored.
         /// </summary>
         private void OnStartSceneLoad(bool a)
         {
             Debug.Log("MediaManager::OnStartSceneLoad");
+
+            ClearPendingPresentation();
 
             if(currentPresentation != null)
                 StopPresentationInternal(currentPresentation.GetId(), false);
@@ -208,6 +211,10 @@
                 StopAndRemoveActivePresentation();
             }
 
+            // A newer Start supersedes a presentation whose source is still loading; that source
+            // destroys itself once it initializes and finds its id no longer pending.
+            ClearPendingPresentation();
+
             // For PresentationType.None, and for unknown types, prefab is null and no source is
             // created.
             var prefab = GetPresentationSourceObjectPrefab(start.Type, out var mediaObjectInitParams);
@@ -219,23 +226,37 @@
             // The object is named after the type, so a Video start yields an object named "Video".
             var objectName = start.Type.ToString();
 
+            // Until the source initializes, the presentation is pending: Updates for it replace the
+            // stored state, and a Stop for it cancels the join.
+            pendingPresentationId = start.PresentationId;
+            pendingPresentationState = start.State;
+
             // The presentation is built only once the new object raises Initialize. The closure
-            // carries the sender's presentation id, client id and state, and the new object's id
-            // becomes the source id.
+            // carries the sender's presentation id and client id, and the new object's id becomes
+            // the source id. The state used for joining is the latest one stored while pending.
             CreateMediaObjectInternal(
                 objectName,
                 prefab,
-                id => OnPresentationSourceInitialized(start.Type, start.PresentationId, start.ClientId, id, start.State),
+                id => OnPresentationSourceInitialized(start.Type, start.PresentationId, start.ClientId, id),
                 mediaObjectInitParams
             );
         }
 
         /// <summary>
-        /// No id comparison is made here: the state is applied to whatever presentation is current.
-        /// With none active, the warning is logged and the null-conditional call does nothing.
+        /// With a presentation current, no id comparison is made: the state is applied to whatever
+        /// presentation is current. With none current, an Update for the pending presentation
+        /// replaces the state it will join with; any other Update logs the warning and the
+        /// null-conditional call does nothing.
         /// </summary>
         private void OnUpdateMessage(Protocol.Proto.Presentation.Update update)
         {
+            if (currentPresentation == null && pendingPresentationId != null && update.PresentationId == pendingPresentationId)
+            {
+                Debug.Log($"MediaManager::OnUpdateMessage: Presentation {update.PresentationId} source still loading, keeping latest state for join.");
+                pendingPresentationState = update.State;
+                return;
+            }
+
             if (currentPresentation == null)
             {
                 Debug.LogWarning($"MediaManager::OnUpdateMessage: Active presentation not found!");
@@ -245,7 +266,8 @@
         }
 
         /// <summary>
-        /// The message's own id is not used. Passing the current id means the id check in
+        /// With none current, a Stop for the pending presentation cancels its join. With one
+        /// current, the message's own id is not used: passing the current id means the id check in
         /// StopPresentationInternal always matches, and false means no Stop is echoed back.
         /// </summary>
         private void OnStopMessage(Protocol.Proto.Presentation.Stop stop)
@@ -254,6 +276,13 @@
 
             if (currentPresentation == null)
             {
+                if (pendingPresentationId != null && stop.PresentationId == pendingPresentationId)
+                {
+                    Debug.Log($"MediaManager::OnStopMessage: Presentation {stop.PresentationId} stopped while its source was loading, cancelling join.");
+                    ClearPendingPresentation();
+                    return;
+                }
+
                 Debug.LogError($"MediaManager::StopPresentationMessage: Active presentation not found!");
                 return;
             }
@@ -263,8 +292,9 @@
 
         /// <summary>
         /// Reply to the Request sent after a scene load. Replies for other client ids are ignored,
-        /// as is any reply that arrives once a presentation is already active. Otherwise the
-        /// embedded Start is handled exactly like a received Start message.
+        /// as is any reply that arrives once a presentation is already active, or whose
+        /// presentation is already pending. Otherwise the embedded Start is handled exactly like a
+        /// received Start message.
         /// </summary>
         private void OnResponseMessage(Protocol.Proto.Presentation.Response response)
         {
@@ -278,22 +308,31 @@
                 return;
             }
 
+            if (pendingPresentationId != null && response.Start?.PresentationId == pendingPresentationId)
+            {
+                Debug.LogWarning($"MediaManager::OnResponseMessage: Presentation {pendingPresentationId} source already loading, ignoring reponse message!");
+                return;
+            }
+
             OnStartMessage(response.Start);
         }
 
 
         /// <summary>
         /// Init callback for a source created by OnStartMessage. If another presentation became
-        /// current while this source was loading, the source is destroyed because nothing
-        /// references it. Otherwise the presentation is built and joins using the sender's state,
-        /// and it becomes current only if the join succeeds.
-        /// </summary>
-        private void OnPresentationSourceInitialized(PresentationType type, string presentationId, uint sourceClientId, int sourceMediaId, Protocol.Proto.MediaObject.MediaObjectState sourceState)
-        {
-            Debug.Log($"MediaManager::OnPresentationSourceInitialized: PresentationType {type}, PresentationId {presentationId}, SourceClientId {sourceClientId}, SourceMediaId {sourceMediaId}, SourceState {sourceState}");
+        /// current while this source was loading, or its presentation is no longer pending because
+        /// it was stopped or superseded, the source is destroyed because nothing references it.
+        /// Otherwise the presentation is built and joins using the latest state received while
+        /// pending, and it becomes current only if the join succeeds.
+        /// </summary>
+        private void OnPresentationSourceInitialized(PresentationType type, string presentationId, uint sourceClientId, int sourceMediaId)
+        {
+            Debug.Log($"MediaManager::OnPresentationSourceInitialized: PresentationType {type}, PresentationId {presentationId}, SourceClientId {sourceClientId}, SourceMediaId {sourceMediaId}");
             if (!mediaObjects.TryGetValue(sourceMediaId, out IMediaObject presentationSource))
             {
                 Debug.LogError($"MediaManager::OnPresentationSourceInitialized: MediaObject {sourceMediaId} not found!");
+                if (pendingPresentationId == presentationId)
+                    ClearPendingPresentation();
                 return;
             }
 
@@ -303,6 +342,17 @@
                 DestroyInternal(sourceMediaId); // This mediaObject is not part of any presentation!
                 return;
             }
+
+            if (pendingPresentationId != presentationId)
+            {
+                Debug.LogWarning($"MediaManager::OnPresentationSourceInitialized: Presentation {presentationId} is no longer pending, destroying {sourceMediaId}!");
+                DestroyInternal(sourceMediaId); // This mediaObject is not part of any presentation!
+                return;
+            }
+
+            var sourceState = pendingPresentationState;
+            ClearPendingPresentation();
+            Debug.Log($"MediaManager::OnPresentationSourceInitialized: Joining {presentationId} with state {sourceState}");
 
             // Only DesktopView, WebView, TextureStream, TextureProxyStream and Video get a source
             // prefab, and each of those five has a case in CreatePresentationObject, so the result
@@ -493,15 +543,18 @@
         }
 
         /// <summary>
-        /// Any current presentation is stopped first without a Stop message, and this happens even
-        /// if sourceId then turns out to be unknown. If sourceId is the current presentation's
-        /// uncontrolled source, that stop destroys the object and the lookup below fails.
+        /// Any current presentation is stopped first without a Stop message, and any pending remote
+        /// presentation is forgotten; both happen even if sourceId then turns out to be unknown. If
+        /// sourceId is the current presentation's uncontrolled source, that stop destroys the
+        /// object and the lookup below fails.
         /// </summary>
         private void StartPresentationInternal(int sourceId, PresentationType presentationType)
         {
             Debug.Log($"MediaManager::StartPresentationInternal: {sourceId}");
             if(currentPresentation != null)
                 StopPresentationInternal(currentPresentation.GetId(), false);
+
+            ClearPendingPresentation();
 
             if (!mediaObjects.TryGetValue(sourceId, out IMediaObject presentationSource))
             {
@@ -608,6 +661,19 @@
 
 
         #region Helpers
+        /// <summary>
+        /// Forgets the pending remote presentation. Its source, if still loading, is destroyed by
+        /// OnPresentationSourceInitialized once it finds its id no longer pending.
+        /// </summary>
+        private void ClearPendingPresentation()
+        {
+            if (pendingPresentationId != null)
+                Debug.Log($"MediaManager::ClearPendingPresentation: {pendingPresentationId}");
+
+            pendingPresentationId = null;
+            pendingPresentationState = null;
+        }
+
         /// <summary>
         /// currentPresentation must not be null, because GetId is called on it unconditionally;
         /// each caller in this class checks this first. If the id is not in the map, the method
@@ -1080,6 +1146,14 @@
         /// </summary>
         private static IMediaPresentation currentPresentation;
 
+        /// <summary>
+        /// Remote presentation whose source object is still loading, with the latest state received
+        /// for it. Set in OnStartMessage and cleared when the source joins, or when the join is
+        /// cancelled or superseded. A null id means nothing is pending.
+        /// </summary>
+        private string pendingPresentationId;
+        private Protocol.Proto.MediaObject.MediaObjectState pendingPresentationState;
+
         #endregion
     }
 
